The calendar-event config reads each event's "end" value but gives no way to ask for it, and it offers no answer to the timing questions the challenge screens need. A screen cannot ask whether a given event is running now, how long remains until it starts, or how long until it ends. Callers have to take the start date and do the arithmetic against the game clock themselves, and they cannot reach the end at all. The config should answer these questions for an event id. It should use the same running rule as the current-event lookup, and an unknown id should answer 0 or false.

Today the manager parses "start" and "end" into mCalendarEventStartDate and mCalendarEventEndDate for every event. Only the start is exposed, through GetCalendarEventStartDate. The end is used in exactly one place: the predicate inside GetCurrentCalendarEventId, which treats an event as running when its start is at or before now and now is before its end. Nothing outside the class can read the end date. Nothing can ask whether a specific event id is running. Nothing reports how much time is left before a start or an end.

This is a gap in the file's own job, since it is the only place that knows an event's dates. The coming-soon dialog takes the start date of the next event, probably to subtract the current time and show a countdown. A screen for a running challenge would want the matching countdown to the end, and it has no way to get one. It could only rebuild the logic by fetching the start, knowing the running rule, and having no access to the end.

I want three public answers per event id: whether the event is running now, the time until it starts, and the time until it ends. I also want a plain getter for the end date, in line with the existing start-date getter. The time answers use whatever units the config's "start" and "end" use, because those values are compared directly with SCGameTimeManager's current time. I do not convert units, because nothing in this class says what the unit is.

The running rule must not be written twice. If IsCalendarEventRunning had its own copy of the comparison, it could drift from GetCurrentCalendarEventId, and the id returned as current would then disagree with the running check. So I move the comparison into a private static IsRunningAt(event, time). GetCurrentCalendarEventId's Find calls it, and the new running check calls it on GetEvent's result. The comment with the 100/200 example, which describes the exclusive end, moves to the helper, since that is now where the rule lives. The Find still returns the first event in config order that passes the test, so GetCurrentCalendarEventId returns exactly what it returns today.

For the durations I considered returning a signed difference and letting callers handle negatives. That breaks the class's convention that missing or inapplicable answers come out as 0, and it would make every countdown screen write its own clamp. So each duration is clamped at zero by a small private ClampToZero. A passed start or a passed end answers 0, never a negative span.

The unknown-id case follows from the existing fallback with no special code. GetEvent returns kNoEvent, whose start and end are both 0.0 because MakeEventInfo(null) takes the defaults. For any game time of 0 or later, IsRunningAt(kNoEvent, now) is false, because now < 0.0 fails. Both durations are 0 - now clamped, which is 0. The class summary already promises 0 for unknown events, and I extend it to say the timing queries answer 0 and the running check answers false. I also note on kNoEvent's own comment that its dates are both 0, because that fact now carries behaviour.

The definition of "time until end" needs a decision for an event that has not started yet. I count it from now, so it includes the wait for the start. That is the simplest reading, and it matches what the end date means. A caller that wants only the running portion can check the running state first. The new method's comment states this explicitly.

Here is an example, with an event whose start is 100 and end is 200. Today, at a current time of 150, a caller can learn that the event is current only through GetCurrentCalendarEventId, and only if no earlier event in config order also matches. It cannot learn the end at all. With the new lines, IsCalendarEventRunning gives true, the time until start is max(100 - 150, 0) = 0, and the time until end is 200 - 150 = 50. At time 40, the running check is false, the time until start is 60, and the time until end is 160. At exactly 200, the running check is false and the time until end is 0. That agrees with the exclusive end, where GetCurrentCalendarEventId also no longer returns the event.

The start countdown also lines up with GetEventIdForEventAfterComingSoon. That method only considers events whose start is strictly greater than now. The new start duration is positive exactly when start - now > 0, the same strict condition. At now equal to the start, the coming-soon lookup skips the event, the running check says true, and the start countdown says 0. The three answers agree at the boundary.

Overlapping events are worth a note. If two configured events both run at the current time, GetCurrentCalendarEventId returns the first in config order. IsCalendarEventRunning answers true for both, because it is asked about a specific id rather than picking one. I think that is correct for a per-id query, and the running check's comment says it uses the same rule rather than claiming it gives the same id.

The file's header comment says that two lookups choose an id from the current game time and that every other getter only reads an event, a level row or a reward day. With the new methods that description becomes false, because three more queries read the clock. I reword it to mention timing queries that compare one event's start and end with the same current time. The class summary gains a sentence about units and the zero/false fallback.

Nothing existing changes for callers. GetCalendarEventStartDate, the lookups, the level getters and the reward-day getters keep their signatures and results. The new names are additions, and the helpers are private. The config format is untouched, since "end" is already parsed; no new key is read.

A test should pin down the boundaries against a controllable game time. Use an event with start 100 and end 200. At 99, the running check is false, the start countdown is 1 and the end countdown is 101. At 100, the running check is true and the start countdown is 0. At 199 the event is still running. At 200, the running check is false and the end countdown is 0. The end-date getter should return 200. An id absent from the config should give false, 0, 0 and an end date of 0. GetCurrentCalendarEventId should still return the first matching event in config order when two events overlap.

@@ -1,7 +1,8 @@
 /*
  * Parses the calendar events once in InitFromJSON and then answers questions about them by event
- * id. Two lookups choose an id from the current game time; all the other getters read one event,
- * that event's settings row for the player's level, or one of its reward days. When a lookup finds
+ * id. Two lookups choose an id from the current game time, and three timing queries compare one
+ * event's start and end with that same time; all the other getters read one event, that event's
+ * settings row for the player's level, or one of its reward days. When a lookup finds
  * nothing, it falls back to a shared static empty instance rather than null, so callers can read
  * fields without null checks. Until InitFromJSON runs the list is empty, so every query takes that
  * fallback.
@@ -14,13 +15,17 @@
 	/// <summary>
 	/// The chef's challenge calendars of the calendar-event config (cal_evnt_infos: "events", each
 	/// with its "levels" by player level and its crop "reward_days"). Asked about an event that is
-	/// not in the config, every getter answers 0 (empty text).
+	/// not in the config, every getter answers 0 (empty text); the timing queries answer 0 and the
+	/// running check answers false. Times and durations use the units of the config's "start" and
+	/// "end" values, which are compared directly with the current game time.
 	/// </summary>
 	public partial class SCDailyCalendarEventConfigManager
 	{
 		/// <summary>
 		/// Built by the same parser as real events, but from no row; GetEvent returns this shared
-		/// instance for any id that is not in mEvents.
+		/// instance for any id that is not in mEvents. Its start and end both default to 0.0, so at
+		/// any game time of 0 or later it is not running and has no time left before its start or
+		/// its end.
 		/// </summary>
 		private static readonly SCDailyCalendarEventInfo kNoEvent = MakeEventInfo(null);
 
@@ -100,10 +105,8 @@
 		public int GetCurrentCalendarEventId()
 		{
 			double aNow = SCGameTimeManager.Instance().GetCurrentTime();
-			// The first event in config order whose start is at or before now and whose end is
-			// after now; the end is exclusive. With start 100 and end 200, the event runs at 100
-			// and 199 but not at 200.
-			SCDailyCalendarEventInfo aEvent = mEvents.Find(aInfo => aInfo.mCalendarEventStartDate <= aNow && aNow < aInfo.mCalendarEventEndDate);
+			// The first event in config order that IsRunningAt counts as running now.
+			SCDailyCalendarEventInfo aEvent = mEvents.Find(aInfo => IsRunningAt(aInfo, aNow));
 			return (aEvent != null) ? aEvent.mCalendarEventId : 0;
 		}
 
@@ -127,6 +130,41 @@
 		}
 
 		/// <summary>
+		/// Whether the event is running at the current game time, by the same rule that
+		/// GetCurrentCalendarEventId uses. When events overlap, each running one answers true even
+		/// though GetCurrentCalendarEventId returns only the first. False for an unknown event.
+		/// </summary>
+		public bool IsCalendarEventRunning(int inEventId)
+		{
+			double aNow = SCGameTimeManager.Instance().GetCurrentTime();
+			return IsRunningAt(GetEvent(inEventId), aNow);
+		}
+
+		/// <summary>
+		/// How long until the event starts, or 0 once it has started.
+		/// </summary>
+		public double GetTimeUntilCalendarEventStart(int inEventId)
+		{
+			// Positive exactly when the event starts strictly after now, the same test that
+			// GetEventIdForEventAfterComingSoon applies. With start 100, now 40 gives 60 and now
+			// 100 gives 0.
+			double aNow = SCGameTimeManager.Instance().GetCurrentTime();
+			return ClampToZero(GetEvent(inEventId).mCalendarEventStartDate - aNow);
+		}
+
+		/// <summary>
+		/// How long until the event ends, or 0 once it has ended.
+		/// </summary>
+		public double GetTimeUntilCalendarEventEnd(int inEventId)
+		{
+			// Counted from now, so for an event that has not started yet it includes the wait for
+			// the start. With end 200, now 150 gives 50, now 40 gives 160 and now 200 gives 0,
+			// matching the exclusive end of IsRunningAt.
+			double aNow = SCGameTimeManager.Instance().GetCurrentTime();
+			return ClampToZero(GetEvent(inEventId).mCalendarEventEndDate - aNow);
+		}
+
+		/// <summary>
 		/// Of the days whose goal is picked, the percent to be easy (0: the pick follows the streak).
 		/// </summary>
 		public int GetEasyPercentage()
@@ -137,6 +175,14 @@
 		public double GetCalendarEventStartDate(int inEventId)
 		{
 			return GetEvent(inEventId).mCalendarEventStartDate;
+		}
+
+		/// <summary>
+		/// The event's end as configured; at this time the event is no longer running.
+		/// </summary>
+		public double GetCalendarEventEndDate(int inEventId)
+		{
+			return GetEvent(inEventId).mCalendarEventEndDate;
 		}
 
 		public string GetCalendarEventHeaderText(int inEventId)
@@ -246,6 +292,24 @@
 			return mEvents.Find(aInfo => aInfo.mCalendarEventId == inEventId) ?? kNoEvent;
 		}
 
+		/// <summary>
+		/// Whether the event runs at inTime: its start is at or before inTime and its end is after
+		/// inTime, so the end is exclusive. With start 100 and end 200, the event runs at 100 and
+		/// 199 but not at 200.
+		/// </summary>
+		private static bool IsRunningAt(SCDailyCalendarEventInfo inEvent, double inTime)
+		{
+			return inEvent.mCalendarEventStartDate <= inTime && inTime < inEvent.mCalendarEventEndDate;
+		}
+
+		/// <summary>
+		/// A span that has already passed counts as 0 rather than as negative time.
+		/// </summary>
+		private static double ClampToZero(double inSpan)
+		{
+			return (inSpan > 0.0) ? inSpan : 0.0;
+		}
+
 		private SCDailyCalendarRewardDayInfo GetRewardDay(int inEventId, int inDay)
 		{
 			// The first reward day in config order with the matching day number; a missing event
